The last sync time stored for a mail folder and for the account can claim more than was synchronized. It is written even when cancellation was requested during the pass, and it is the time the pass ended, so server changes made during the pass look covered. Make both recorded times trustworthy: they should be the moment the pass began, identical for folder and account, and stay unchanged when a pass is interrupted. An interrupted pass should leave a warning in the log. The previous sync time must still reach the command's context either way.

After SynchronizeAsync returns, Execute copies f.LastSyncDateUtc into context.FolderOldLastSyncDateUtc, sets f.LastSyncDateUtc to DateTime.UtcNow, marks the folder as modified, and writes a second DateTime.UtcNow to the LastSyncDateTimeUTC account setting. Nothing between the await and those writes looks at gracefulCancellationToken or shutdownCancellationToken, although both are passed to the synchronizer. Once the folder has been found, the only thing that prevents the stamps today is an exception from SynchronizeAsync.

That leaves two faults with one root: the recorded time is not the time up to which the folder is known to match the server. First, a graceful cancellation probably lets the synchronizer finish its current work and return normally, and then a partial pass is recorded as a full one. I infer this from the token's name, and it still has to be checked in the synchronizer. Second, even a complete pass is stamped with its end, while the server can change during the pass in a part that has already been read.

Take a folder last synchronized at 09:00, with a pass that starts at 10:00 and ends at 10:04. The present lines store about 10:04, so a server change at 10:02 that the pass missed appears to be covered. With the new lines both the folder and the account setting hold 10:00, and the change at 10:02 is correctly later than the stamp. If cancellation is requested at 10:01 and the synchronizer returns then, the present lines store about 10:01. The new lines leave 09:00 in the folder and do not touch the account setting. In all of these cases the context receives 09:00.

I take the start time at the top of Execute, before the synchronizer is created, so that it cannot be later than the first request of the pass. Using one local value also removes the small difference between the two separate DateTime.UtcNow calls. For the interruption I check both tokens after the await. Calling ThrowIfCancellationRequested there would be shorter, but a caller that gets a normal return today would suddenly get an exception, and the context would not receive the previous sync time. Having the synchronizer report completion would be more precise, but it would change an interface that other code implements.

The token check errs on the cautious side. If cancellation arrives just after the last item has been processed, a complete pass is treated as interrupted and keeps its old stamp. The cost is that the folder looks older than it is until the next pass, which is better than the opposite error. The start time is similarly cautious: an item that arrives and is fetched during the pass can be later than the stamp. Code that compares item dates with the previous sync time may therefore see such an item again, and that is worth checking. If passes for several folders overlap, a long one can also write an earlier account time than a short one that finished before it.

Folders.Update(f) has to stay on both paths. The synchronizer receives the folder entity itself and may have changed other members of it, so skipping the call after an interruption could lose that progress. On the complete path I keep the present order: stamp, Update, then SetValue. The interrupted path logs through LogWarn with the folder id. The constructor and the signature of Execute do not change, so OpenFolderCommandHandler, which takes a Func of this handler, still compiles as it is.

A test should use a fake synchronizer and pin down three cases. A normal pass stores one identical time in folder and setting, and that time is not later than the moment the fake was entered. A pass in which the fake cancels the graceful token and returns leaves the folder's time alone, never calls SetValue, still calls Update and still fills FolderOldLastSyncDateUtc. The same must hold for the shutdown token.

@@ -1,9 +1,10 @@
 /*
  * Brings one locally stored mail folder up to date with its server contents and then records when
  * that happened. Execute looks the folder up in the mail account database by the command's id and
- * passes it to a content synchronizer built for the context's ExchangeService. It then moves the
- * folder's previous sync time into the context, stamps the folder and the account setting with the
- * current UTC time, and marks the folder as updated.
+ * passes it to a content synchronizer built for the context's ExchangeService. It then copies the
+ * folder's previous sync time into the context and marks the folder as updated. Only a pass that
+ * was not interrupted by cancellation stamps the folder and the account setting, and both get the
+ * UTC time at which the pass began.
  */
 using Microsoft.Exchange.WebServices.Data;
 
@@ -21,6 +22,10 @@
 /// <summary>
 /// Used for exchange synchronization from - SERVER - to - CLIENT
 /// </summary>
+/// <remarks>
+/// The recorded sync time is a lower bound: server changes made before it are covered by the pass,
+/// later ones may not be. An interrupted pass therefore keeps the previously recorded time.
+/// </remarks>
 internal class SyncFolderServerToClientCommandHandler(
     ILogger logger,
     Func<ExchangeService, IExchangeFolderContentSynchronizer<OfficeSuite.Mail.Storage.Entities.Folder>> folderContentSynchronizerFactory,
@@ -34,6 +39,10 @@
         CancellationToken gracefulCancellationToken,
         CancellationToken shutdownCancellationToken)
     {
+        // Taken before the pass begins, so that changes made on the server while it runs are never
+        // older than the recorded sync time.
+        DateTime syncStartedUtc = DateTime.UtcNow;
+
         ExchangeService exchangeService = context.ExchangeService;
         IExchangeFolderContentSynchronizer<OfficeSuite.Mail.Storage.Entities.Folder> folderContentSynchronizer = folderContentSynchronizerFactory(exchangeService);
 
@@ -50,12 +59,29 @@
 
         await folderContentSynchronizer.SynchronizeAsync(f, context.MaxNumberOfParallelWorkers, gracefulCancellationToken, shutdownCancellationToken);
 
-        // The old value is copied into the context before the next line overwrites it.
+        // The synchronizer may return normally after a cancellation request, so the tokens decide
+        // whether the pass counts as complete.
+        bool isInterrupted = gracefulCancellationToken.IsCancellationRequested
+            || shutdownCancellationToken.IsCancellationRequested;
+
+        // The old value is copied into the context before the folder can get a new one.
         context.FolderOldLastSyncDateUtc = f.LastSyncDateUtc;
-        f.LastSyncDateUtc = DateTime.UtcNow;
-        // Marks the changed folder as modified in mailAccountDbContext.
+
+        if (!isInterrupted)
+        {
+            f.LastSyncDateUtc = syncStartedUtc;
+        }
+
+        // Marks the folder as modified in mailAccountDbContext. This also applies to an interrupted
+        // pass, because the synchronizer may have changed the folder before it stopped.
         mailAccountDbContext.Folders.Update(f);
 
-        accountSettingsService.SetValue(MailAccountSettingsDefinitions.LastSyncDateTimeUTC, DateTime.UtcNow);
+        if (isInterrupted)
+        {
+            logger.LogWarn($"SyncFolderServerToClientCommandHandler: Synchronization of folder with id {command.FolderId} was interrupted, last sync time is kept");
+            return;
+        }
+
+        accountSettingsService.SetValue(MailAccountSettingsDefinitions.LastSyncDateTimeUTC, syncStartedUtc);
     }
 }
